Line plots and bar plots in the sample QC view are set up by two near-identical routines, and the loop over the config's plots repeats its argument handling for each kind. A rule such as "every column key must match a numeric column" therefore has to be kept right in two places. The shared rules should each be stated once, leaving only the real differences between the two kinds visible. Behaviour must not change: the same plots, titles, transpose values and tab order, and only line plots still refuse a title that is already taken.

The two creation methods, CreateLinePlotIfPossible and CreateBarPlotIfPossible, do the same job with different plot classes. Each checks its inputs, constructs a view model, sets the default color column, turns the column keys into ColumnVM objects, hooks up removal, hands over the columns and adds the plot to _dynamicPlots and to the tabs. Apart from the class being constructed, the only difference in logic is one extra condition in the line version, which rejects a title that a dynamic plot already has.

That one difference is easy to miss today because it sits among some twenty lines that are otherwise repeated. The cost is drift. If someone changes how a column key is matched, or what happens when a plot joins the view, they have to remember the other method. Even the explanations are split: the note about missing keys is in the line version, while the note about bar plots sharing the list is in the bar version.

The loop over the config's plots has the same shape. It tests for "SampleLinePlot" and "SampleBarPlot", and in both branches splits Data on ';', works out the transpose option, fetches the graph options and makes a call that differs only in the method name. Its data.Length > 0 test does nothing, since splitting a string on a separator without options always yields at least one element, and both creators reject an empty key array anyway.

There is also a dead alternative in the transpose parameter. Both methods accept a bool? and fall back to GetDefaultTransposeOption(title, false) when it has no value. Yet the config loop has already called GetDefaultTransposeOption with the plot's own default, so a value is always there. The other calls in this class probably pass a plain bool too. Making the parameter a bool lets the compiler confirm that: a call that passed null would no longer build.

I keep two creators and pull out what they share, rather than folding them into one method with a kind argument. A single method would need a branch for construction and another for the title check, and it would return the base type where the bar creator now returns BarPlotVM. With two short methods, the title rule and the constructed class are almost all that is left to read in each, which is the point of the work.

The first shared piece is FindNumericColumns. It takes the keys and returns the columns in the same order, or null as soon as one key has no column whose ValueType is Number. The predicate is the one both methods use now, so matching stays exact on ColumnKey. Null is a natural signal here because the creators already use it to say that no plot was made, and each of them simply passes it on.

The second is AddDynamicPlot, which attaches OnCustomPlot_OnRemoved when the plot is removable, then adds it to _dynamicPlots and to TabCollection.AllTabs, in that order. It takes a LinePlotVM. A bar plot fits that parameter because it is already being added to the same list, so the inheritance is in place and no generic method is needed.

I deliberately leave SetColumns in the creators. If I moved it into the shared method, it would be called through LinePlotVM for bar plots as well, and that would only be equivalent if BarPlotVM does not hide it with a member of its own. Calling it on the concrete type, as now, avoids the question for the price of one repeated line.

One small ordering detail follows from that. The removal handler is currently attached just before SetColumns, and it will be attached just after. This only matters if SetColumns itself raised OnRemoved, which would make little sense for a plot that is not yet in any list. The order that affects the user, columns first and the tab afterwards, stays as it is.

Take a line plot in the config with Data "a;b", where both are numeric columns. Today the loop splits it into "a" and "b", the creator fills a two-element array, and one tab is added. Under the new code FindNumericColumns returns the same two columns in the same order, SetColumns receives them, and AddDynamicPlot adds the one tab. If the Data is "a;x" and no numeric column has the key x, the present loop returns null at the second key; the new helper returns null at the same point and the creator returns null before anything is added.

Titles are worth a second example. Suppose the config names two line plots "Signal" and also a bar plot "Signal". Today the first line plot is created, the second is refused by the _dynamicPlots.Any check, and the bar plot is added regardless because its guard only looks at the keys and the title being non-empty. The new code gives the same two tabs, since both guards are left exactly as they stand. Whether bar plots should also refuse duplicates is a separate question, and I do not want to settle it inside a cleanup.

Some oddities stay on purpose. The graph is still constructed, and its sub-config requested, before the column keys are resolved, so a plot with a bad key is built and then dropped. Resolving first would be tidier, but GetSubConfig may well create an entry in the settings, and skipping it could alter what gets saved. In the loop, plots of any other GraphType are skipped before Data is touched, so an unrelated plot without Data remains harmless.

Nothing outside the class should notice. The viewer builds this view model with a result, a threshold table and a settings object, and afterwards reaches for SampleTableTab.Table; neither the constructor's signature nor that property is involved. The methods whose parameter type changes are private, as are the two new ones.

A test should pin the behaviours that the merge could most easily blur. One case should give a line plot and a bar plot the keys "a;b" and expect the columns in that order for both. Another should use one unknown or non-numeric key and expect no new tab for either kind. A third should use a repeated title and expect the second line plot to be refused and the bar plot accepted. It is also worth checking that removing a removable bar plot takes it out of the list, because its handler is now attached through the shared path.

@@ -95,23 +95,20 @@
 			// Prebuilt data
 			foreach (TACPlot plot in tacResult.ConfigVersion.Plots)
 			{
-				if (plot.GraphType == "SampleLinePlot")
-				{
-					// The plot's Data is a ';'-separated list of column keys. For example, "a;b"
-					// asks for columns a and b, and each must resolve to a numeric table column or
-					// the plot is not added.
-					var data = plot.Data.Split(';');
-					if (data.Length > 0)
-						this.CreateLinePlotIfPossible(plot.Name, false, GetDefaultTransposeOption(plot.Name, plot.Transpose ?? false),
-							settings, Graph.DefaultGraphOptions.GetGraphOptions(plot), data);
-				}
-				else if (plot.GraphType == "SampleBarPlot")
-				{
-					var data = plot.Data.Split(';');
-					if (data.Length > 0)
-						this.CreateBarPlotIfPossible(plot.Name, false, GetDefaultTransposeOption(plot.Name, plot.Transpose ?? false),
-							settings, Graph.DefaultGraphOptions.GetGraphOptions(plot), data);
-				}
+				bool isLinePlot = plot.GraphType == "SampleLinePlot";
+				if (!isLinePlot && plot.GraphType != "SampleBarPlot")
+					continue;
+
+				// The plot's Data is a ';'-separated list of column keys. For example, "a;b"
+				// asks for columns a and b, and each must resolve to a numeric table column or
+				// the plot is not added.
+				string[] data = plot.Data.Split(';');
+				bool transpose = GetDefaultTransposeOption(plot.Name, plot.Transpose ?? false);
+				Graph.DefaultGraphOptions graphOptions = Graph.DefaultGraphOptions.GetGraphOptions(plot);
+				if (isLinePlot)
+					this.CreateLinePlotIfPossible(plot.Name, false, transpose, settings, graphOptions, data);
+				else
+					this.CreateBarPlotIfPossible(plot.Name, false, transpose, settings, graphOptions, data);
 			}
 
 			// Percentiles info table (also known as box plot info table) (OPTIONAL)
@@ -217,7 +214,39 @@
 			return ConfigService.Instance.GetConfigValueBool(Graph.LinePlot.LinePlotVM.GetSettingKey(graphTitle), null, defaultValue);
 		}
 
-		private Graph.LinePlot.LinePlotVM CreateLinePlotIfPossible(string title, bool canRemove, bool? transpose, ViewerSetting settings, Graph.DefaultGraphOptions graphOptions, params string[] columnKeys)
+		/// <summary>
+		/// Finds the numeric table column for each key, in key order. A single miss gives null, so
+		/// the caller can abandon the whole graph before it is added to any list.
+		/// </summary>
+		private ColumnVM[] FindNumericColumns(string[] columnKeys)
+		{
+			ColumnVM[] columns = new ColumnVM[columnKeys.Length];
+			for (int i = 0; i < columns.Length; ++i)
+			{
+				ColumnVM col = this.SampleTableTab.Table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == columnKeys[i] && c.ValueType == TACLibrary.Table.TableValueType.Number);
+				if (col == null)
+					return null;
+				columns[i] = col;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds a finished line or bar plot to the view. Both kinds share one list, so saving,
+		/// disposal and view-name matching treat them alike.
+		/// </summary>
+		private void AddDynamicPlot(Graph.LinePlot.LinePlotVM graph, bool canRemove)
+		{
+			// Only removable graphs listen for removal; prebuilt ones stay for the life of the
+			// view.
+			if (canRemove)
+				graph.OnRemoved += OnCustomPlot_OnRemoved;
+
+			this._dynamicPlots.Add(graph);
+			this.TabCollection.AllTabs.Add(graph);
+		}
+
+		private Graph.LinePlot.LinePlotVM CreateLinePlotIfPossible(string title, bool canRemove, bool transpose, ViewerSetting settings, Graph.DefaultGraphOptions graphOptions, params string[] columnKeys)
 		{
 			// Titles are unique among dynamic plots, so a config plot and a saved graph with the
 			// same title produce a single tab, and the first one created wins.
@@ -225,35 +254,22 @@
 				return null; // not valid or already exist
 
 			Graph.LinePlot.LinePlotVM graph = new Graph.LinePlot.LinePlotVM(title, canRemove, this.SampleTableTab.Table,
-				transpose.HasValue ? transpose.Value : GetDefaultTransposeOption(title, false), // Apply transpose parameter
+				transpose,
 				settings.GetSubConfig(Graph.LinePlot.LinePlotVM.GetSettingKey(title)), graphOptions)
 				{ TabIndex = 1 };
 			// Set the default ColorColumn, the "Threshold" column
 			SetGraphDefaultColorColumn(graph);
 
-			ColumnVM[] columns = new ColumnVM[columnKeys.Length];
-			for (int i = 0; i < columns.Length; ++i)
-			{
-				// Keys must match numeric columns; a single miss abandons the whole graph before
-				// it is added to any list.
-				ColumnVM col = this.SampleTableTab.Table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == columnKeys[i] && c.ValueType == TACLibrary.Table.TableValueType.Number);
-				if (col == null)
-					return null;
-				columns[i] = col;
-			}
-
-			// Only removable graphs listen for removal; prebuilt ones stay for the life of the
-			// view.
-			if (canRemove)
-				graph.OnRemoved += OnCustomPlot_OnRemoved;
+			ColumnVM[] columns = FindNumericColumns(columnKeys);
+			if (columns == null)
+				return null;
 
 			graph.SetColumns(columns);
-			this._dynamicPlots.Add(graph);
-			this.TabCollection.AllTabs.Add(graph);
+			AddDynamicPlot(graph, canRemove);
 			return graph;
 		}
 
-		private Graph.BarPlot.BarPlotVM CreateBarPlotIfPossible(string title, bool canRemove, bool? transpose, ViewerSetting settings, Graph.DefaultGraphOptions graphOptions, params string[] columnKeys)
+		private Graph.BarPlot.BarPlotVM CreateBarPlotIfPossible(string title, bool canRemove, bool transpose, ViewerSetting settings, Graph.DefaultGraphOptions graphOptions, params string[] columnKeys)
 		{
 			// Only empty keys or an empty title are rejected; unlike line plots, existing titles
 			// are not checked.
@@ -261,29 +277,18 @@
 				return null; // not valid
 
 			Graph.BarPlot.BarPlotVM graph = new Graph.BarPlot.BarPlotVM(title, canRemove, this.SampleTableTab.Table,
-				transpose.HasValue ? transpose.Value : GetDefaultTransposeOption(title, false), // Apply transpose parameter
+				transpose,
 				settings.GetSubConfig(Graph.LinePlot.LinePlotVM.GetSettingKey(title)), graphOptions)
 				{ TabIndex = 1 };
 			// Set the default ColorColumn, the "Threshold" column
 			SetGraphDefaultColorColumn(graph);
 
-			ColumnVM[] columns = new ColumnVM[columnKeys.Length];
-			for (int i = 0; i < columns.Length; ++i)
-			{
-				ColumnVM col = this.SampleTableTab.Table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == columnKeys[i] && c.ValueType == TACLibrary.Table.TableValueType.Number);
-				if (col == null)
-					return null;
-				columns[i] = col;
-			}
-
-			if (canRemove)
-				graph.OnRemoved += OnCustomPlot_OnRemoved;
+			ColumnVM[] columns = FindNumericColumns(columnKeys);
+			if (columns == null)
+				return null;
 
 			graph.SetColumns(columns);
-			// Bar plots share the line-plot list, so saving, disposal and view-name matching treat
-			// them alike.
-			this._dynamicPlots.Add(graph);
-			this.TabCollection.AllTabs.Add(graph);
+			AddDynamicPlot(graph, canRemove);
 			return graph;
 		}
 
